The abilities tab places its tiles in one row and ignores how wide the panel is. With enough abilities or a narrow window, the last tiles run past the right edge, and nothing brings them back, so the player cannot use those abilities. The left and right arrow keys should move the row one tile at a time, stopping once the last tile is fully inside. Tiles wholly outside the panel should not be drawn, but must keep cooling down. A row that already fits should look as it does today. The row starts from the first ability on each Init and is placed immediately.

Layout receives a width, hands it to the base class and then never looks at it again. It starts at TileGap, which is 20, and pushes each tile to the right of the one before by that tile's width plus another 20. Nothing compares the running position with the panel, so the row is as long as the ability list makes it. Init adds every tile as a child, whether or not there is room for it.

Take an example of five abilities, tiles 120 wide and a panel 500 wide. The present lines put the tiles at 20, 160, 300, 440 and 580. The fourth spans 440 to 560 and is cut by the edge, and the fifth begins 80 past it. Activating an ability goes through its tile's button, so the fifth ability is out of the player's reach on that screen, and no input changes that.

I want a movable window over the row. The panel remembers which tile stands leftmost and lays out from there, starting at the same 20. Overlapping the tiles would cover their buttons, and shrinking the gap only buys a few units before the same problem returns. Wrapping to a second row needs vertical room, which a bottom bar probably does not have.

Moving by whole tiles, and not by a smooth offset, keeps the left side clean. With a free offset, tiles would slide to negative X and stick out on the left over whatever is there, and I know of no clipping to rely on. With an index, a tile left of the window is simply not a child. Init already takes tiles off their parent and adds the same objects again, so detaching and re-adding them is something they already go through.

On the right I keep drawing any tile whose left edge is inside the width, even if its far side is cut. That is what the player sees today for such a tile, and it also hints that the row continues. Only tiles that start at or beyond the edge are left out. In the example, the first view shows tiles one to four at the same positions as now, and the fifth is absent instead of being placed at 580.

The row needs a stopping point. Counting back from the last tile, I find the smallest leftmost index from which everything to the end fits completely. For the example, the last three tiles end at 420 and four would end at 560, so the stop is index 2. One press of the right arrow shows tiles two to five with the fifth cut, a second shows three to five at 20, 160 and 300, and a third does nothing. With a width of 800, all five end at 700, the stop is index 0 and the arrows have no effect.

Two boundaries deserve care. A row that ends exactly on the edge counts as fitting, so a width of 700 in the example does not scroll. If the panel is narrower than a single tile, no tile fits completely, and the stop is clamped to the last tile so that each can still be brought to the left. An empty list gives index 0 and draws nothing. When the panel grows, Layout pulls the leftmost index back to the new stop, so no empty space is left behind after a resize.

The tile list can be longer than the current ability list, because tiles are kept between Inits and only made when there are too few. Today the surplus tiles are detached in Init and merely get positions in Layout. Once laying out also adds children, going over the whole list would bring a surplus tile back on screen. So Init records how many tiles are in use, and placing and counting both stay within that number. I also track which tiles are currently shown, so only those are detached.

Init has to place the tiles itself, because adding children now happens while placing. If Layout has already run, the stored width is used straight away. If it has not, the width starts at the largest float, so every tile is shown until a real width arrives, which matches Init adding them all today. Init also returns the row to the first ability, since the list may differ from the previous one.

For input I read the arrow keys in Update, which BottomBar already calls with the elapsed time. The mouse wheel would need to know whether the pointer is over the panel, and the vertical direction of the tiles' screen bounds would have to be checked first. The keys do nothing for a touch-only player, who sees the same cut row as before, so a swipe is worth a later look. It also has to be checked whether Update runs while another tab is open; if it does, the hidden row would move, which only changes where it stands when the tab is next seen. Update still goes over every tile, drawn or not, so cooldowns keep running outside the window.

A test should pin down the example: four tiles placed at the old positions at width 500, two steps to the right and no third, then a return to the first tile after a layout at width 800. It should also run Init again with fewer abilities and confirm that no leftover tile reappears, either then or after the next Layout. A last case should check that a tile outside the window still receives Update.

@@ -8,14 +8,23 @@
 {
 	/// <summary>
 	/// Abilities tab: a tile per ability with its cooldown; a tile's use button activates the
-	/// ability. Tiles are made on the first Init and kept.
+	/// ability. Tiles are made on the first Init and kept. When the row is wider than the panel,
+	/// the left and right arrow keys move it by one tile.
 	/// </summary>
 	public class AbilitiesPanel : BottomBarPanel
 	{
 		private const int TileGap = 20;
 
 		private List<AbilityPanelItem> items = new List<AbilityPanelItem>();
+		private List<AbilityPanelItem> shownItems = new List<AbilityPanelItem>();
 		private bool eventsAdded;
+
+		// Tiles in use; items can hold more, left over from a longer ability list.
+		private int tileCount;
+		// Index of the leftmost tile shown.
+		private int firstTile;
+		// Until the first Layout every tile counts as fitting.
+		private float layoutWidth = float.MaxValue;
 
 		public AbilitiesPanel(CrusadersGameController gameController) : base(gameController)
 		{
@@ -29,10 +38,7 @@
 				activeCampaignData.EventDispatcher.AbilityChanged += AbilityChanged;
 				eventsAdded = true;
 			}
-			foreach (AbilityPanelItem item in items)
-			{
-				item.RemoveFromParent();
-			}
+			RemoveTiles();
 			int i = 0;
 			foreach (AbilityDef abilityDef in activeCampaignData.UserData.AbilityHandler.Abilities)
 			{
@@ -45,9 +51,11 @@
 					items.Add(newItem);
 				}
 				items[i].Init(abilityDef);
-				addChild(items[i]);
 				i++;
 			}
+			tileCount = i;
+			firstTile = 0;
+			ShowTiles();
 		}
 
 		public override void Clear()
@@ -73,12 +81,61 @@
 		public override void Layout(int width, int height)
 		{
 			base.Layout(width, height);
+			layoutWidth = width;
+			firstTile = Mathf.Min(firstTile, LastFirstTile());
+			ShowTiles();
+		}
+
+		private void RemoveTiles()
+		{
+			foreach (AbilityPanelItem item in shownItems)
+			{
+				item.RemoveFromParent();
+			}
+			shownItems.Clear();
+		}
+
+		/// <summary>
+		/// Places the tiles from firstTile on. A tile cut by the right edge is still shown, as a
+		/// sign that the row goes on; tiles wholly outside are not.
+		/// </summary>
+		private void ShowTiles()
+		{
+			RemoveTiles();
 			float x = TileGap;
-			foreach (AbilityPanelItem item in items)
+			for (int i = firstTile; i < tileCount && x < layoutWidth; i++)
 			{
+				AbilityPanelItem item = items[i];
 				item.X = x;
 				item.Y = 15;
+				addChild(item);
+				shownItems.Add(item);
 				x += item.Width + TileGap;
+			}
+		}
+
+		/// <summary>
+		/// The leftmost tile at which the row stops: from there on all tiles fit completely.
+		/// </summary>
+		private int LastFirstTile()
+		{
+			float x = TileGap;
+			int first = tileCount;
+			while (first > 0 && x + items[first - 1].Width <= layoutWidth)
+			{
+				first--;
+				x += items[first].Width + TileGap;
+			}
+			return Mathf.Clamp(first, 0, Mathf.Max(tileCount - 1, 0));
+		}
+
+		private void Scroll(int step)
+		{
+			int target = Mathf.Clamp(firstTile + step, 0, LastFirstTile());
+			if (target != firstTile)
+			{
+				firstTile = target;
+				ShowTiles();
 			}
 		}
 
@@ -87,6 +144,14 @@
 			foreach (AbilityPanelItem item in items)
 			{
 				item.Update(timeElapsed);
+			}
+			if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				Scroll(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				Scroll(-1);
 			}
 		}
 
